Some city-list responses carry "Cidades" as a single object rather than an array, for example when only one city matches. Today that makes deserialization throw. Such a response should be read as a one-city list, so callers always get a usable `Cidades` list.

Right now `DeserializeJson` reads `inputObject["Cidades"]` and, if it is neither missing nor JSON null, casts it straight to `JArray` and loops over it. The comment above that check says so: any token that is not an array makes the cast throw `InvalidCastException`. A payload like {"Cidades": {"Id": 3, "Nome": "Campinas", "Uf": "SP"}} is a plausible shape for a one-result answer. At the moment it aborts the whole deserialization, and `Description` and `Success` are never read. The same request with the city wrapped in brackets works fine. Callers probably reach this through `ReadModel<ResultCidadesViewModel>(r => r.DeserializeJson)`, so the exception would come out of the HTTP call itself.

The smallest fix that fits the method's current shape is an extra branch ahead of the array branch. When the token type is `JTokenType.Object`, I create one `CidadeViewModel`, call its `DeserializeJson` on that token, and add it through the same `ICollection<CidadeViewModel>` cast the loop uses. Object elements of the array are already what `CidadeViewModel.DeserializeJson` receives today, so giving it the wrapper object directly is the same kind of input. I keep the array path as an `else if` with its original condition, so its behaviour does not change at all. I don't try to coerce other token types such as strings or numbers. Those still hit the `JArray` cast and throw as before, and the comment will say exactly that.

Edge cases: a single object is appended just as array items are. That means calling `DeserializeJson` twice still grows the list, and this matches the existing comment about doubling. A missing or null "Cidades" still leaves the list untouched, because the null check comes before the `Type` comparison in both branches. The header comment describes only the array case, so I extend it to mention the single-object form.

Examples: {"Cidades": [{"Id": 3}]} gives one entry both before and after the change. {"Cidades": {"Id": 3, "Uf": "SP"}, "Success": true} throws `InvalidCastException` today. Afterwards it gives `Cidades.Count == 1` with `Uf == "SP"` and `Success == true`. A test should pin down that single-object case next to the existing array test. It should also check that {"Cidades": "x"} still throws.

@@ -1,7 +1,8 @@
 /*
  * Wraps a city-list response. DeserializeJson reads Success and Description and turns each element
- * of the Cidades array into a CidadeViewModel. Each one is appended to the Cidades list, which the
- * constructor starts as an empty LazyList.
+ * of the Cidades array into a CidadeViewModel; a single Cidades object is read as a one-element
+ * array. Each one is appended to the Cidades list, which the constructor starts as an empty
+ * LazyList.
  */
 using Microsoft.Rest;
 using Newtonsoft.Json;
@@ -37,9 +38,16 @@
             if (inputObject != null && inputObject.Type != JTokenType.Null)
             {
                 JToken cidadesArray = inputObject["Cidades"];
-                // A missing or null Cidades key leaves the list as it is; any other non-array
-                // token makes the JArray cast throw InvalidCastException.
-                if (cidadesArray != null && cidadesArray.Type != JTokenType.Null)
+                // A missing or null Cidades key leaves the list as it is. A single object is
+                // appended as one entry; any other non-array token makes the JArray cast throw
+                // InvalidCastException.
+                if (cidadesArray != null && cidadesArray.Type == JTokenType.Object)
+                {
+                    CidadeViewModel cidadeInstance = new CidadeViewModel();
+                    cidadeInstance.DeserializeJson(cidadesArray);
+                    ((ICollection<CidadeViewModel>)Cidades).Add(cidadeInstance);
+                }
+                else if (cidadesArray != null && cidadesArray.Type != JTokenType.Null)
                 {
                     foreach (JToken cidadesValue in ((JArray)cidadesArray))
                     {
